Every frame in which something asks for a minimap refresh, the scene controller redraws the minimap person state at once. When many actors move, that can mean a redraw on every frame. The status refresh after a full UI update is already throttled, but its 0.3 s wait is fixed and cannot be tuned. I want an optional minimum interval between minimap redraws, with requests that arrive too soon merged into one later redraw. The default should behave exactly as today. Both intervals should be adjustable at runtime, and code that needs the UI current right away should be able to force any deferred refresh without waiting.

The controller's LateUpdate handles three kinds of deferred UI work. When `Main.bUpdateUI` is set, it calls `FightUIInterface.UpdataPlayMsg(UIUpdateDataType.All,0)` straight away, clears the flag and sets the local `bUpdate`. When `Main.bUpdateMiniMap` is set, it calls `FightUIInterface.FlushMiniMapPersonState()` and clears the flag. While `bUpdate` is true, it calls `FightUIInterface.UpdateXT()` only once `Time.time > fLastUpdateXTTime + s_fUpdateXTTime`, and then records the time. So the XT refresh already merges requests: several full refreshes inside 0.3 s lead to a single UpdateXT. The minimap has nothing like that. Whoever sets `Main.bUpdateMiniMap` on every frame gets a flush on every frame.

That gap is the main thing to fix, and the natural model is the mechanism already in the file. The minimap gets its own interval, its own last-flush time and its own pending flag. LateUpdate moves the global request flag into the local pending flag. It flushes only when the interval allows and leaves the request pending otherwise. A pending request is never lost. It simply goes out on the first frame after the interval. I prefer this to dropping requests that arrive inside the interval, because the last state the minimap shows has to be the current one.

The interval stays in a private static field, like `s_fUpdateXTTime`, and its default is 0. With 0 the check short-circuits on `s_fUpdateMiniMapTime <= 0f`, so a request is flushed in the same LateUpdate that sees it, just as now. Nobody who does not opt in sees a change. The last-flush time starts at `float.NegativeInfinity`, which makes the first request after the component wakes flush immediately even when an interval is set. Adding a positive interval to negative infinity stays negative infinity, so the comparison is simply true. For the minimap comparison I use `>=` rather than the `>` the XT check uses. That way an interval elapsed to the exact frame does not cost one more frame. The XT comparison keeps its `>` so its timing does not move at all.

For configuration I add two public static properties. One wraps the existing XT interval and one wraps the new minimap interval. Negative values are clamped to 0 with `Mathf.Max`, since UnityEngine is already imported. The fields are static, as `s_fUpdateXTTime` already is, so a value set once carries across scene loads even though each scene has its own controller object. I considered reading the intervals from PlayerPrefs, the way `RunEnv` is read. But that would create new stored keys that saved data starts to depend on, and a plain runtime setting is enough for tuning.

Throttling has a cost. Some code may need the minimap or the XT panel current right now, for example before it reads back what is displayed. So I add a public method that runs whatever is pending at once. If `Main.bUpdateUI` is set, it does the full refresh first and marks XT as pending, just as LateUpdate would. It then flushes a pending minimap request, whether the request sits in the global flag or in the local one. Last, it runs UpdateXT if that is pending. Refreshes that are not pending are skipped, so calling it when nothing is waiting does nothing. To keep LateUpdate and this method from drifting apart, the actual work moves into two private helpers. Each calls the UI function, stamps the time and clears the pending flag.

The doc comment on `s_fUpdateXTTime` says the wait is 0.3 s. With a settable interval that is only the default, so the comment has to say that. The worked example inside LateUpdate (last UpdateXT at 10.0 s, refresh at 10.1 s, wait for the first frame after 10.3 s) is still right for the default. I qualify it with "with the default 0.3 s interval" rather than drop it.

EnterScene gets one small addition. It resets the minimap's last-flush time to negative infinity, so the first minimap request in a freshly entered scene is never held back by a flush that happened while loading. EnterScene is probably called once per controller, in which case the field initializer already covers this. The reset costs nothing and makes that behaviour explicit.

There is one subtle ordering difference. Today the code flushes the minimap first and clears `Main.bUpdateMiniMap` afterwards. In the new flow the global flag is cleared before the flush, when it is moved into the pending flag. If `FlushMiniMapPersonState` itself set the flag again, the old code would swallow that and the new code would flush once more the next frame. It probably does not set it, since it is a pure UI call, but that still has to be checked before this goes in. For the XT path nothing about the ordering changes. The helper does the same three steps in the same order the inline block did.

Here is a concrete case. Suppose actors move on every frame at 60 frames per second from 10.0 s, each frame setting `Main.bUpdateMiniMap`. Today, and with the default interval of 0, that is one `FlushMiniMapPersonState` per frame, about thirty between 10.0 s and 10.5 s. Now set the minimap interval to 0.5. The request at 10.0 s flushes at once because the last time is negative infinity. The requests at 10.017 s and later stay pending. The next flush happens on the first frame where `Time.time >= 10.5`, and it shows the state as of that frame. So there are two flushes instead of about thirty, and the final state is identical.

In a second case, the XT interval is set to 0 and a full refresh is requested at 10.1 s after an UpdateXT at 10.0 s. The check `Time.time > 10.0 + 0` is already true at 10.1 s, so UpdateXT runs in the same LateUpdate as the full refresh. With the default 0.3 it still waits for the first frame after 10.3 s, as the comment says. If someone calls the new force method at 10.15 s, both the XT refresh and any pending minimap flush run right then. Their timestamps become 10.15, so the next throttled refresh counts from there.

A test should pin down four things. With default settings, a minimap request flushes in the same LateUpdate. With a positive interval, requests inside the window produce no flush, and exactly one flush follows once the window has passed. Negative values set through either property read back as 0. The force method runs only what is pending, clears the pending state and updates the timestamps, and running it twice in a row does nothing the second time.

Nothing public is renamed or removed. Callers that fetch the component by finding the `SceneInitControl` object keep getting the same type with the same `state` field and `EnterScene` method. The per-frame manager updates in Update, the load path in Start and the call order inside EnterScene stay as they are.

@@ -3,11 +3,37 @@
 public class SceneInitControl : MonoBehaviour {
 	public SceneInitState state;
 	/// <summary>
-	/// After a full UI refresh, UpdateXT waits until 0.3 s have passed since its last run.
+	/// After a full UI refresh, UpdateXT waits until UpdateXTInterval seconds (0.3 s by default)
+	/// have passed since its last run.
 	/// </summary>
 	private static float s_fUpdateXTTime = 0.3f;
+	/// <summary>
+	/// Minimum seconds between two minimap flushes. 0 (the default) flushes on every request.
+	/// </summary>
+	private static float s_fUpdateMiniMapTime = 0f;
 	private float fLastUpdateXTTime=0;
+	private float fLastMiniMapTime = float.NegativeInfinity;
 	private bool bUpdate =false;
+	private bool bUpdateMiniMap = false;
+
+	/// <summary>
+	/// Seconds UpdateXT waits after its last run. Negative values are treated as 0.
+	/// </summary>
+	public static float UpdateXTInterval
+	{
+		get { return s_fUpdateXTTime; }
+		set { s_fUpdateXTTime = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds between minimap flushes. Requests arriving sooner are merged into one flush
+	/// at the end of the interval. Negative values are treated as 0.
+	/// </summary>
+	public static float MiniMapRefreshInterval
+	{
+		get { return s_fUpdateMiniMapTime; }
+		set { s_fUpdateMiniMapTime = Mathf.Max(0f, value); }
+	}
 
 	/// <summary>
 	/// Both branches of the RunEnv check load the scene the same way.
@@ -60,26 +86,75 @@
 	    
 	    if (Main.bUpdateMiniMap)
 	    {
-            FightUIInterface.FlushMiniMapPersonState();
+            // Requests are collected here and flushed at most once per MiniMapRefreshInterval.
             Main.bUpdateMiniMap = false;
+            bUpdateMiniMap = true;
+	    }
+
+	    if (bUpdateMiniMap)
+	    {
+	        // With an interval of 0 every request flushes in the same frame.
+	        if (s_fUpdateMiniMapTime <= 0f || Time.time >= (fLastMiniMapTime + s_fUpdateMiniMapTime))
+	        {
+                FlushMiniMapNow();
+	        }
 	    }
 
 	    if (bUpdate)
 	    {
-	        // E.g. last UpdateXT at 10.0 s and a refresh at 10.1 s: UpdateXT waits for the first
-	        // frame after 10.3 s.
+	        // E.g. with the default 0.3 s interval, last UpdateXT at 10.0 s and a refresh at 10.1 s:
+	        // UpdateXT waits for the first frame after 10.3 s.
 	        if (Time.time > (fLastUpdateXTTime + s_fUpdateXTTime))
 	        {
-                FightUIInterface.UpdateXT();
-                fLastUpdateXTTime = Time.time;
-                bUpdate = false;
+                UpdateXTNow();
 	        }
 	    }
+	}
+
+	/// <summary>
+	/// Runs any pending full refresh, minimap flush or UpdateXT right away, without waiting
+	/// for its interval. Refreshes that are not pending are skipped.
+	/// </summary>
+	public void FlushPendingUI()
+	{
+	    if (Main.bUpdateUI)
+	    {
+            FightUIInterface.UpdataPlayMsg(UIUpdateDataType.All,0);
+            Main.bUpdateUI = false;
+            bUpdate = true;
+	    }
+
+	    if (bUpdateMiniMap || Main.bUpdateMiniMap)
+	    {
+            Main.bUpdateMiniMap = false;
+            FlushMiniMapNow();
+	    }
+
+	    if (bUpdate)
+	    {
+            UpdateXTNow();
+	    }
+	}
+
+	private void UpdateXTNow()
+	{
+        FightUIInterface.UpdateXT();
+        fLastUpdateXTTime = Time.time;
+        bUpdate = false;
+	}
+
+	private void FlushMiniMapNow()
+	{
+        FightUIInterface.FlushMiniMapPersonState();
+        fLastMiniMapTime = Time.time;
+        bUpdateMiniMap = false;
 	}
 	
 	// this should only be called when the scene is finally loaded
 	public void EnterScene()
 	{
+	    // A flush made while loading must not hold back the first minimap request in the scene.
+	    fLastMiniMapTime = float.NegativeInfinity;
 	    Main.stateMgr.setCurrState(GameStateManager.GameState.Normal);
 		state = SceneInitState.Finish;
 		Main.actorMgr.EnterScene();
